The left and right arrows on the bike carousel can crash the screen. Each press reads the bike list at the current centre index before checking anything. Right after the list is rebuilt that index is -1, and one step past either end is out of range. In both cases the press throws, leaves the arrows locked and can leave a bad centre index behind. A press that has nowhere valid to go should do nothing at all. A centred child whose name is not a valid index should not corrupt the state either.

Both scroll buttons follow the same pattern. They check the lock, set it, call EnableArrow, and then read bikeItems[centeredId].transform as a fallback target. Next they move centeredId by one and read bikeItems[centeredId].bikeTemp. Only after that do they test whether the new index is in range before picking the transform. That range test comes too late to protect anything: the bikeTemp read just above it has already indexed the list with the new value.

The first read fails in a case that really happens. Rebuilding the list sets centeredId to -1 on purpose, so the first centre check afterwards sees a changed id. If the player taps an arrow in the gap between that reset and the first check, RightScroll evaluates bikeItems[-1].transform and throws ArgumentOutOfRangeException. By then isLocked is already true, so further arrow presses are ignored until a momentum move or a finished centring runs GridCenterCheck and clears it. The arrows probably keep whatever state they had before the rebuild, so a visible arrow during that gap is plausible.

The second failure is the step past an end. Take four bikes with centeredId at 3. RightScroll locks, reads bikeItems[3].transform without trouble, increments centeredId to 4, and then throws on bikeItems[4].bikeTemp. The lock stays set and centeredId is left at 4, which names no bike. LeftScroll does the mirror image at index 0, leaving centeredId at -1. The arrow is normally hidden at the ends. But the only things keeping the press away are arrow visibility and timing, and nothing in the method itself prevents it.

GridCenterCheck has a related hole. It parses the centred child's name and stores it in centeredId before it indexes bikeItems. If a name parses but lies outside the list, centeredId takes the bad value, the next line throws, and the empty catch swallows the exception. The screen is left with a centre index that the scroll buttons will then step from.

I want one rule: a step is allowed only when centeredId is a valid index and the target index is also valid. If either fails, the press is a no-op. It does not lock, does not move centeredId, does not equip anything, and fires no event. I put that rule in a small private predicate, CanStepTo(targetId), and call it alongside the lock test in both methods, as in `!isLocked && CanStepTo(centeredId + 1)`. Testing it in the same condition means a refused press leaves isLocked false, so the next valid press still works.

Inside the accepted branch I reorder the steps. The index moves first, then centeredBikeTemp and the transform are both read at the new, already-validated index. The fallback read at the old index and the late range test are both gone, because they only existed to cope with a move that might be invalid. The rest of each method stays as it is: CenterOn, isScrolled, the equip of the Bikes singleton, the equippedBikeChanged event, the GridCenterCheck call, the bike details and the booster grid rebuild.

I considered clamping instead, so a right press on the last bike would re-equip the last bike. That would still fire equippedBikeChanged, rebuild the grid and lock the arrows for a move that did not happen. Ignoring the press is closer to what a hidden arrow means. I also considered wrapping the scroll bodies in the same try/catch that GridCenterCheck uses. That would hide the exception but still leave the lock set and the index broken, which is the actual harm.

Arrow visibility is currently written three times: once in GridCenterCheck with the single-bike rule, and twice in the scroll methods without it, preceded by EnableArrow. I move it into one UpdateArrows method, so every path that settles on a new centre shows the same arrows. Left is shown when centeredId > 0. Right is shown when centeredId < bikeItems.Count - 1. Both are hidden when ownedBikesTotal is 1. For a valid index these comparisons match the old `== 0` and `== Count - 1` tests exactly. The scroll methods no longer need EnableArrow, because UpdateArrows sets both arrows explicitly. EnableArrow itself stays public and unchanged, since something else may call it. UpdateArrows is only called once centeredId is known to be in range, so it never sees -1.

In GridCenterCheck I add a range test on the parsed id, placed before it is compared with or stored into centeredId. The lock is still released first, as its comment says, and a FormatException from int.Parse still ends in the existing catch. With the range test in place, an out-of-range name returns early and centeredId keeps its last good value. The remaining arrow and equip logic in that method is unchanged except for the call to UpdateArrows.

Some comments have to change to stay true. The isLocked summary should say that only an accepted step sets the lock. The doc comments on RightScroll and LeftScroll should say which presses are ignored. The note on resetting centeredId to -1 in GenerateBikesList should mention that the arrows do nothing until the first centre check runs. The old explanatory comments about arrow ends and the single-bike case move onto UpdateArrows.

Here are the same presses before and after the fix. With four bikes and centeredId at -1 after a rebuild, a right press used to throw on bikeItems[-1] and leave isLocked true. Now CanStepTo(0) returns false because centeredId is negative, nothing changes and nothing is locked. With centeredId at 3, a right press used to throw on bikeItems[4] with centeredId left at 4 and the lock set. Now CanStepTo(4) returns false and the press is ignored. With centeredId at 1, a right press behaves as before: it equips bikeItems[2], shows both arrows, fires the event once from the scroll and rebuilds the grid. The following centre check then finds the name unchanged and only clears the lock.

A test should cover several cases. A press at index -1 and a press at each end must leave centeredId, isLocked and the equipped bike untouched and fire no equippedBikeChanged. A valid step must still equip the neighbour and hide the arrow at the new end. A centred child named "9" in a four-bike list must leave centeredId at its previous value. With a single owned bike, both arrows must stay hidden after any centre check.

@@ -40,8 +40,9 @@
     [SerializeField]
     private List<GameObject> compulsiveObjects = new List<GameObject>();
     /// <summary>
-    /// Set by the scroll buttons and cleared at the start of GridCenterCheck, so a second arrow
-    /// press is ignored until a centre check runs.
+    /// Set by the scroll buttons when they accept a step and cleared at the start of
+    /// GridCenterCheck, so a second arrow press is ignored until a centre check runs. A refused
+    /// step leaves it unset.
     /// </summary>
     [SerializeField]
     private bool isLocked;
@@ -91,6 +92,12 @@
             // Grid children are named with their index in bikeItems, e.g. a child named "2"
             // selects bikeItems[2].
             _parseId = int.Parse(centeredChild.centeredObject.name);
+
+            // A name outside bikeItems is ignored, so centeredId keeps its last valid index
+            // instead of being left pointing at no bike.
+            if (_parseId < 0 || _parseId >= bikeItems.Count)
+                return;
+
             if (centeredId != _parseId)
                 centeredId = _parseId;
             else
@@ -98,19 +105,7 @@
 
             centeredBikeTemp = bikeItems[centeredId].bikeTemp;
 
-            // Arrows are hidden at the ends of the list: with 4 bikes, index 0 hides the left
-            // arrow and index 3 hides the right one.
-            LeftArrow.SetActive(centeredId == 0 ? false : true);
-
-            RightArrow.SetActive(centeredId == bikeItems.Count - 1 ? false : true);
-
-            // With a single owned bike there is nowhere to scroll, so both arrows are hidden
-            // whatever the index.
-            if(Singleton<Bikes>.Instance.ownedBikesTotal == 1)
-            {
-                RightArrow.SetActive(false);
-                LeftArrow.SetActive(false);
-            }
+            UpdateArrows();
 
             // The old bike's equipped flag is cleared before the new one is set, so only the
             // centred bike is flagged as equipped.
@@ -141,27 +136,20 @@
 
     /// <summary>
     /// Steps one bike to the right and equips it straight away, without waiting for the centring
-    /// tween; the lock stays set until GridCenterCheck clears it.
+    /// tween; the lock stays set until GridCenterCheck clears it. A press made before anything is
+    /// centred, or on the last bike, is ignored and leaves the lock unset.
     /// </summary>
     public void RightScroll()
     {
-        if (!isLocked)
+        if (!isLocked && CanStepTo(centeredId + 1))
         {
             isLocked = true;
-            EnableArrow();
-
-            Transform newTransform = bikeItems[centeredId].transform;
 
             centeredId++;
             centeredBikeTemp = bikeItems[centeredId].bikeTemp;
-
-
-            if (centeredId < bikeItems.Count)
-                newTransform = bikeItems[centeredId].transform;
-
-            RightArrow.SetActive(centeredId == bikeItems.Count - 1 ? false : true);
-
-            LeftArrow.SetActive(centeredId == 0 ? false : true);
+            Transform newTransform = bikeItems[centeredId].transform;
+
+            UpdateArrows();
 
             // Starts the centring tween; centeredChild reports back through onFinished, which
             // GridCenterCheck is subscribed to.
@@ -189,26 +177,20 @@
 
     /// <summary>
     /// Mirror of RightScroll, stepping one bike to the left with the same equip and refresh
-    /// sequence.
+    /// sequence. A press made before anything is centred, or on the first bike, is ignored and
+    /// leaves the lock unset.
     /// </summary>
     public void LeftScroll()
     {
-        if (!isLocked)
+        if (!isLocked && CanStepTo(centeredId - 1))
         {
             isLocked = true;
-            EnableArrow();
-
-            Transform newTransform = bikeItems[centeredId].transform;
 
             centeredId--;
             centeredBikeTemp = bikeItems[centeredId].bikeTemp;
-
-            if (centeredId > -1)
-                newTransform = bikeItems[centeredId].transform;
-
-            RightArrow.SetActive(centeredId == bikeItems.Count - 1 ? false : true);
-
-            LeftArrow.SetActive(centeredId == 0 ? false : true);
+            Transform newTransform = bikeItems[centeredId].transform;
+
+            UpdateArrows();
 
             centeredChild.CenterOn(newTransform);
 
@@ -253,6 +235,35 @@
 
     }
 
+    /// <summary>
+    /// True when a scroll button may move from the centred bike to targetId: something must be
+    /// centred (centeredId is -1 right after a rebuild) and targetId must lie inside bikeItems.
+    /// </summary>
+    private bool CanStepTo(int targetId)
+    {
+        if (centeredId < 0 || centeredId >= bikeItems.Count)
+            return false;
+
+        return targetId >= 0 && targetId < bikeItems.Count;
+    }
+
+    /// <summary>
+    /// Shows the arrows for the centred index. Arrows are hidden at the ends of the list: with 4
+    /// bikes, index 0 hides the left arrow and index 3 hides the right one. With a single owned
+    /// bike there is nowhere to scroll, so both arrows are hidden whatever the index.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        LeftArrow.SetActive(centeredId > 0);
+        RightArrow.SetActive(centeredId < bikeItems.Count - 1);
+
+        if (Singleton<Bikes>.Instance.ownedBikesTotal == 1)
+        {
+            RightArrow.SetActive(false);
+            LeftArrow.SetActive(false);
+        }
+    }
+
     #region FTUE
     public void FtuePopup()
     {
@@ -279,7 +290,7 @@
 
 
         // Reset to -1 so the first centre check after the rebuild sees a different id and runs the
-        // full equip and refresh.
+        // full equip and refresh. Until that check runs, the scroll arrows do nothing.
         centeredId = -1;
 
         selectedBikeId = id;
